Length columns only accept a number that arrives as a double. A whole number such as 300 held as an integer, or a decimal, makes the import throw an invalid cast even though the value is a perfectly good length, and a list of lengths is refused unless it is an array of nullable doubles. Length properties, single, list and coordinate alike, should take any built-in numeric type in both unit systems. An empty list of any kind should give an empty result. Nulls, text, relative coordinates and the other quantities should behave as they do today.

The length setters all turn a boxed cell value into a `Length` by writing `(double) value`. On an `object` that is an unboxing cast, not a numeric conversion, and it succeeds only when the box holds exactly a double. A boxed `int`, `long`, `float` or `decimal` fails with an `InvalidCastException`, although each of them is a number that any reader would accept as a length.

The list setters have the same weakness one level up. They cast the whole object with `(double?[]) values`, and the runtime does not treat a `double[]` as a `double?[]`. So the most natural array of numbers is refused outright, and so is an `object[]` that mixes whole and fractional numbers, which is a plausible shape for values collected from cells.

Whole numbers are common among lengths, because thicknesses and profile dimensions in millimetres are usually round. Many configurations derive from this class, including those for cross-sections, storeys and surface members, so the rule belongs in the shared helpers. Whether every reader in front of them hands over doubles today still has to be checked, but a converter that takes an `object` should not depend on that.

Take the non-nullable millimetre setter with a boxed `int` of 300. Today `Length.FromMillimeters((double) value)` throws before any length exists. With the new lines, `ToDouble` recognises the `int`, widens it to 300.0, and the property receives 300 mm. A boxed double of 300.0 gives the same 300 mm under both.

For lists, take a `double[]` holding 200 and 12.5 on the millimetre side. The present cast throws on the array itself. The new code sees a one-dimensional array that is not a `double?[]`, reads it entry by entry, and returns 200 mm and 12.5 mm in that order. An `object[]` holding null and a boxed 300 gives zero and 300 mm in the non-nullable form. In the metre and foot form the gap stays null, because the choice between zero and null is still made where it is made now.

I considered `Convert.ToDouble`, which looks like the shorter answer. It accepts too much: it turns null into zero, true into one, and parses text using the current culture. A text cell of "2,5" would then mean different things on different machines, and a missing value for a required length would quietly become 0 mm. Those are worse outcomes than an exception.

So I want an explicit list of the built-in numeric types, with the original unboxing cast as the final arm of the switch. That arm preserves the failure behaviour exactly: null still gives the null reference failure of an unboxing cast, and a string or a boolean still gives an invalid cast. The nullable setters keep their own null check in front, so null never reaches `ToDouble` from there.

The integer and `float` arms need no cast, since C# converts those types to double implicitly. Only `decimal` needs an explicit one. A `float` keeps the value it really holds, so 0.1 stored as a `float` becomes a double very slightly above 0.1. I do not round it, because the converter has no way of knowing how many digits were intended.

For arrays, `ToNullableDoubles` leaves a `double?[]` alone and hands it straight back, as it does null, so the path that works today does not copy anything extra. Another array is converted only when its rank is one. A two-dimensional array would otherwise be flattened silently into a list, so it falls through to the old cast and is refused as before. A single number given to a list property is refused in the same way; treating it as a one-entry list would be a new rule nobody needs yet.

There is one small side effect. An array whose entries are text fails on its first non-null entry, still with an invalid cast, but an empty text array has no entry to fail on and now produces an empty list. I accept that, because an empty list carries no value that could be misread, and rejecting it would mean inspecting element types for no benefit. By the same logic an array with only null entries is read as gaps.

The coordinate setter needs care because it has two meanings. When the instance implements `IExcelHasCoordinateDefinition` and its definition is "Absolute", the value is a real length, and a boxed `int` of 4 should become 4 m or 4 ft instead of throwing. In every other case the value is returned exactly as it came. I leave that branch alone, so a relative `int` stays a boxed `int`. Turning it into a double might look tidier, but it would change what is stored for values that pass today.

I keep this to lengths on purpose. The volume converter next to the new helpers also unboxes directly, and the other quantities probably deserve the same treatment, but some of them may go through conversions of their own where null handling lives elsewhere. Lengths are a complete group by themselves: single values, lists and coordinates. `ToDouble` is written without any mention of length, so another quantity can adopt it later.

Both helpers are private and static, and the signatures of the configuration methods stay as they are, so derived configurations need no change. I keep calling `Length.FromMeters` and its relatives with a plain double, as now, instead of passing them around as delegates, since their parameter type may not be double itself. `Array` needs the `System` namespace, so the import comes with it. Comments that claim only a boxed double or a `double?[]` will do have to be corrected, including the summary at the top.

Tests should pin down each numeric type through a metric and an imperial setter, with the equivalent double as the expected result. They should cover `double[]`, `int[]` and a mixed `object[]` with a gap, checking null in the nullable list and zero in the other. They should also hold the limits in place: a string and a boolean still throw an invalid cast, null on the non-nullable setter still throws, a `double?[]` converts as before, and a relative coordinate comes back as the very object that went in.

@@ -5,8 +5,10 @@
  * configuration and give it one metric and one imperial conversion. Each conversion pairs a
  * getter, which reads the quantity as a number in that unit, with a setter, which rebuilds the
  * quantity from a boxed number, plus a bracketed unit label. Nullable variants map null to null,
- * while most non-nullable ones fall back to zero or need a non-null boxed double.
+ * while most non-nullable ones fall back to zero or need a non-null number. The length helpers
+ * take a number of any built-in numeric type; the other quantities need it boxed as a double.
  */
+using System;
 using System.Linq;
 using ModelExchanger.Excel.DataAccess.Models;
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
@@ -41,10 +43,12 @@
             ExcelObjectUnitPropertyConfiguration<Length?> unitConfig)
         {
             // Meters and Feet
-            unitConfig.HasMetricUnit(unit => unit?.Meters, value => value == null ? (Length?) null : Length.FromMeters((double) value), "[m]");
-            // The setter unboxes value straight to double, so a non-null cell value has to arrive
-            // as a boxed double; a boxed int or string would make the cast throw.
-            unitConfig.HasImperialUnit(unit => unit?.Feet, value => value == null ? (Length?) null : Length.FromFeet((double) value), "[ft]");
+            // A non-null cell value may be any boxed number, so an int 3 and a double 3.0 give the
+            // same length; text still makes the setter throw.
+            unitConfig.HasMetricUnit(unit => unit?.Meters,
+                value => value == null ? (Length?) null : Length.FromMeters(ToDouble(value)), "[m]");
+            unitConfig.HasImperialUnit(unit => unit?.Feet,
+                value => value == null ? (Length?) null : Length.FromFeet(ToDouble(value)), "[ft]");
         }
         
         /// <summary>
@@ -55,20 +59,19 @@
             ExcelObjectUnitPropertyConfiguration<Length?[]> unitConfig)
         {
             // Meters and Feet
-            unitConfig.HasMetricUnit(units => units?.Select(unit => unit?.Meters).ToArray(), values =>
-                {
-                    // The incoming object has to be a double?[]; a double[] cannot be cast to
-                    // double?[] in the CLR, so that shape would throw here.
-                    var doubleArray = (double?[]) values;
-                    // The null check before the cast means a gap in the input array becomes a null
-                    // Length rather than an exception.
-                    return doubleArray?.Select(value => value == null ? (Length?) null : Length.FromMeters((double) value!)).ToArray();
-                }, "[m]");
-            unitConfig.HasImperialUnit(units => units?.Select(unit => unit?.Feet).ToArray(), values =>
-                {
-                    var doubleArray = (double?[]) values;
-                    return doubleArray?.Select(value => value == null ? (Length?) null : Length.FromFeet((double) value!)).ToArray();
-                }, "[ft]");
+            // The incoming object may be any one-dimensional array of numbers, such as a double?[],
+            // a double[] or an object[] of boxed numbers. A gap in it becomes a null Length rather
+            // than an exception.
+            unitConfig.HasMetricUnit(
+                units => units?.Select(unit => unit?.Meters).ToArray(),
+                values => ToNullableDoubles(values)
+                    ?.Select(value => value == null ? (Length?) null : Length.FromMeters((double) value))
+                    .ToArray(), "[m]");
+            unitConfig.HasImperialUnit(
+                units => units?.Select(unit => unit?.Feet).ToArray(),
+                values => ToNullableDoubles(values)
+                    ?.Select(value => value == null ? (Length?) null : Length.FromFeet((double) value))
+                    .ToArray(), "[ft]");
         }
 
         /// <summary>
@@ -81,22 +84,18 @@
             // Millimeters and Inches
             unitConfig.HasMetricUnit(
                 units => units?.Select(unit => unit.Millimeters).ToArray(),
-                values =>
-                {
-                    var doubleArray = (double?[]) values;
-                    // A null entry becomes Length.Zero, so the input [null, 12.5] turns into [0 m,
-                    // 12.5 mm] and the gap is lost once the value is read back.
-                    return doubleArray?.Select(value => value == null ? Length.Zero : Length.FromMillimeters((double) value!)).ToArray();
-                }, "[mm]");
+                // A null entry becomes Length.Zero, so the input [null, 12.5] turns into [0 m,
+                // 12.5 mm] and the gap is lost once the value is read back.
+                values => ToNullableDoubles(values)
+                    ?.Select(value => value == null ? Length.Zero : Length.FromMillimeters((double) value))
+                    .ToArray(), "[mm]");
             unitConfig.HasImperialUnit(
                 units => units?.Select(unit => unit.Inches).ToArray(),
-                values =>
-                {
-                    var doubleArray = (double?[]) values;
-                    // This follows the same zero-for-null rule in inches; for example, [25.4] read
-                    // back through the metric getter gives [645.16] mm.
-                    return doubleArray?.Select(value => value == null ? Length.Zero : Length.FromInches((double) value!)).ToArray();
-                }, "[in]");
+                // This follows the same zero-for-null rule in inches; for example, [25.4] read
+                // back through the metric getter gives [645.16] mm.
+                values => ToNullableDoubles(values)
+                    ?.Select(value => value == null ? Length.Zero : Length.FromInches((double) value))
+                    .ToArray(), "[in]");
         }
 
         /// <summary>
@@ -116,15 +115,16 @@
                 (instance, value) => value is Length unit ? unit.Meters : value,
                 (instance, value) => instance is IExcelHasCoordinateDefinition obj &&
                                      obj.CoordinateDefinition == "Absolute"
-                    ? Length.FromMeters((double) value)
+                    ? Length.FromMeters(ToDouble(value))
                     : value, "[m]");
-            // The feet side uses the same rule, and in the "Absolute" case the value has to be a
-            // non-null boxed double for the cast to succeed.
+            // The feet side uses the same rule. In the "Absolute" case the value has to be a
+            // non-null number of any built-in type; otherwise it is kept with the type it came in,
+            // so a relative boxed int stays a boxed int.
             unitConfig.HasImperialUnit(
                 (instance, value) => value is Length unit ? unit.Feet : value,
                 (instance, value) => instance is IExcelHasCoordinateDefinition obj &&
                                      obj.CoordinateDefinition == "Absolute"
-                    ? Length.FromFeet((double) value)
+                    ? Length.FromFeet(ToDouble(value))
                     : value, "[ft]");
         }
         
@@ -135,20 +135,22 @@
             ExcelObjectUnitPropertyConfiguration<Length?> unitConfig)
         {
             // Millimeters and Inches
-            unitConfig.HasMetricUnit(unit => unit?.Millimeters, value => value == null ? (Length?) null : Length.FromMillimeters((double) value), "[mm]");
-            unitConfig.HasImperialUnit(unit => unit?.Inches, value => value == null ? (Length?) null : Length.FromInches((double) value), "[in]");
-        }
-
-        /// <summary>
-        /// The non-nullable overload has no null branch, so the setter expects a non-null boxed
-        /// double and would throw on null.
+            unitConfig.HasMetricUnit(unit => unit?.Millimeters,
+                value => value == null ? (Length?) null : Length.FromMillimeters(ToDouble(value)), "[mm]");
+            unitConfig.HasImperialUnit(unit => unit?.Inches,
+                value => value == null ? (Length?) null : Length.FromInches(ToDouble(value)), "[in]");
+        }
+
+        /// <summary>
+        /// The non-nullable overload has no null branch, so the setter expects a non-null number
+        /// of any built-in type and would throw on null.
         /// </summary>
         protected void ConfigureLengthUnitWithMillimetersAndInches(
             ExcelObjectUnitPropertyConfiguration<Length> unitConfig)
         {
             // Millimeters and Inches
-            unitConfig.HasMetricUnit(unit => unit.Millimeters, value => Length.FromMillimeters((double) value), "[mm]");
-            unitConfig.HasImperialUnit(unit => unit.Inches, value => Length.FromInches((double) value), "[in]");
+            unitConfig.HasMetricUnit(unit => unit.Millimeters, value => Length.FromMillimeters(ToDouble(value)), "[mm]");
+            unitConfig.HasImperialUnit(unit => unit.Inches, value => Length.FromInches(ToDouble(value)), "[in]");
         }
 
         /// <summary>
@@ -477,5 +479,45 @@
             unitConfig.HasImperialUnit(unit => unit?.CubicFeet,
                 value => value == null ? (Volume?) null : Volume.FromCubicFeet((double) value), "[ft3]");
         }
+
+        /// <summary>
+        /// Reads one boxed number of any built-in numeric type as a double. Everything else goes
+        /// through the plain unboxing cast, so null, text and booleans throw as that cast does.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            return value switch
+            {
+                double number => number,
+                float number => number,
+                decimal number => (double) number,
+                int number => number,
+                uint number => number,
+                long number => number,
+                ulong number => number,
+                short number => number,
+                ushort number => number,
+                byte number => number,
+                sbyte number => number,
+                _ => (double) value
+            };
+        }
+
+        /// <summary>
+        /// Reads a one-dimensional array of numbers as nullable doubles, in the same order and with
+        /// null entries kept. A double?[] and null come back as they are.
+        /// </summary>
+        private static double?[] ToNullableDoubles(object values)
+        {
+            if (values is Array array && array.Rank == 1 && !(values is double?[]))
+            {
+                return array.Cast<object>()
+                    .Select(value => value == null ? (double?) null : ToDouble(value))
+                    .ToArray();
+            }
+
+            // Anything that is not a one-dimensional array makes this cast throw.
+            return (double?[]) values;
+        }
     }
 }
